The card encyclopedia can be narrowed by attributes such as cost or collaboration, but not by whether the player has registered a card, so finding missing cards means scrolling through everything. Offer registered and not-yet-registered choices as another remembered filter, leaving existing filters unchanged.

The filters built here compare a chosen value with something on the card master itself: the cost filter keeps a card when its Cost equals the value, and ExcludeCollabo stands for cards outside collaborations. Registration is a fact about the player, held in RegisteredCardNumbers, and no value in these lines expresses it. The view already uses that list to show a registered count, so the information is at hand and only the filter is missing.

I want it to be one more factory returning Filter<int, CardCharacterMaster>, taking the same toOrderSetting callback as the cost filter. The view then can probably pass it to its generic filter dialog like the others. A bool value type looks tempting, but there are three states, and NoFilter already serves as the unfiltered value for int filters. So I add two int constants beside it and widen the NoFilter comment, which names only cost and collaboration. The choice gets its own preferences key, so it cannot collide with "PictureBoxCostFilter" or disturb what is saved there.

The match should consult RegisteredCardNumbers each time instead of taking a copy when the filter is made. The list is filled from a server answer, and a screen may well build its filters before that arrives; a copy would then stay empty. Until the numbers arrive, the registered choice keeps nothing and the unregistered choice keeps every card, which agrees with an empty list.

Take registered numbers 3 and 7, and cards 7 and 8 that both cost 10. Today the cost value 10 keeps both, and no value separates them. With RegisteredOnly, card 7 gives true against true and stays, while card 8 gives false against true and goes; UnregisteredOnly reverses that. A test should pin both results, check that NoFilter keeps both cards, and replace the registered numbers after the filter is made to confirm it follows them. The view still has to supply distinct labels and types for the new values.

@@ -20,11 +20,17 @@
 	/// </summary>
 	public class PictureBoxModel : ModelBase
 	{
-		/// <summary>絞り込み無しを表す値（コスト・コラボ）</summary>
+		/// <summary>絞り込み無しを表す値（コスト・コラボ・登録状況）</summary>
 		public const int NoFilter = -1;
 
 		/// <summary>コラボカードを除く絞り込みを表す値</summary>
 		public const int ExcludeCollabo = -2;
+
+		/// <summary>登録済みのカードだけを残す絞り込みを表す値</summary>
+		public const int RegisteredOnly = 1;
+
+		/// <summary>未登録のカードだけを残す絞り込みを表す値</summary>
+		public const int UnregisteredOnly = 2;
 
 		/// <summary>
 		/// 図鑑の絞り込み条件。選べる値ごとの OrderSetting と, 選んだ値でカードを残すかの判定を持つ。
@@ -183,6 +189,15 @@
 			return new Filter<int, CardCharacterMaster>("PictureBoxCostFilter", values, toOrderSetting, (v, x) => (int)x.Cost == v);
 		}
 
+		public Filter<int, CardCharacterMaster> MakeRegistrationFilter(Func<int, OrderSetting> toOrderSetting)
+		{
+			var values = new List<int> { NoFilter, RegisteredOnly, UnregisteredOnly };
+			// RegisteredCardNumbers is read on every match, not copied here, so a filter made
+			// before the server has answered still follows the numbers that arrive later.
+			return new Filter<int, CardCharacterMaster>("PictureBoxRegistrationFilter", values, toOrderSetting,
+				(v, x) => RegisteredCardNumbers.Any(n => n == x.CardNumber) == (v == RegisteredOnly));
+		}
+
 		public Filter<int, CardCharacterMaster> MakeCollaboFilter(Func<int, OrderSetting> toOrderSetting)
 		{
 			// With values [-1, -2, 5], index 1 keeps cards without a CollaboId and index 2 keeps
